Copying costume parts only works one part at a time. Someone who wants to duplicate a whole selection has to confirm the same settings dialog for every part. A calling form gets null both when the user cancels and when the copy cannot be saved, so it cannot say which parts are missing.

We want to copy a selection of parts after confirming the settings once. The caller should be able to tell a cancelled dialog from parts that could not be saved. One failed part must not stop the others. Copying a single part must behave exactly as it does now.

CopyCostumepart does the whole job for exactly one ts_DataResource. It resolves the attachment and settings services, calls ShowSettingsDialog with that resource, and only builds the copy when the result is DialogResult.OK. Asking the user and doing the copying are therefore fused. A form that wants to copy five parts has to call it five times, and the user sees the dialog five times.

The second weakness is the return value. costumepart starts as null and stays null when the dialog is cancelled, and the method also returns null when the first Save fails. For one part a caller can perhaps live with that, because the user knows what they clicked. For a selection it is not good enough: after a cancel the caller should stop quietly, while after a failed save it should name the part that is missing.

The obvious shortcut is to loop over CopyCostumepart and suppress the dialog after the first round. The m_copySettings field almost invites that, since it keeps the last confirmed settings on the instance. I don't want to build on it. Whether a call asks the user would then depend on what the same service instance did earlier, and a later, unrelated copy could silently reuse old choices. The settings belong to one copy run, so I hand them from the dialog to the copying code as a value and drop the field.

That leads to the split. ShowSettingsDialog takes the whole selection and returns the confirmed CostumepartCopySettings, or null on cancel. A private CopyWithSettings copies one part with settings it is given and never talks to the user. A new public CopyCostumeparts joins them: it asks once, then copies every source in order. CopyCostumepart becomes a call to it with a single-element array, so there is only one copying path to maintain.

For the outcome I add a small class, CostumepartCopyResult, with Confirmed, Copies and FailedSources. A plain list of copies would be shorter, but an empty list would again mean either cancelled or nothing saved, which is the ambiguity I want to remove. FailedSources holds the source parts rather than a count, because the caller needs something it can show by name.

The picture option needs a decision. At present the checkbox is disabled when attachments are not configured or the one source has no image. For a selection I disable it only when no source has an image. If a coat with an image and a hat without one are copied together, calling the present code twice offers the picture for the coat and greys it out for the hat. With the new rule the option is available once for both, the coat's image is attached to its copy, and the hat is copied without one, because the copy step still checks that GetAttachment returned something.

With a single source the new condition gives the same answer as before. All over one element is true exactly when GetAttachment returns null for it, and IsConfigured is still evaluated first, so an unconfigured attachment service is still not queried. With several sources, All stops at the first part that has an image. A selection without any images costs one attachment lookup per part before the dialog opens, which is acceptable for a hand-picked selection but worth remembering if someone passes hundreds.

Failure handling is where a selection differs most from a single part. Take three parts where the second one's first Save returns false. Three present calls show three dialogs and return a copy, null and a copy, and the null looks just like a cancel. The new call shows one dialog and returns Confirmed true, two entries in Copies, and the second source in FailedSources. I keep going after a failure because each copy is an independent record, and stopping would leave the user guessing how far the run got.

Exceptions are a different matter. If something throws in the middle of the run, it propagates as it does today, and parts copied before it stay saved. Catching everything per part would hide real faults behind an entry in FailedSources, so I leave that alone. FailedSources covers only the first save of a copy. A field record whose Save fails is still ignored, as in the present code; reporting partial copies would be a separate question.

I take a snapshot of the incoming sequence with ToList before doing anything. The source may well be a live collection behind a grid, and creating copies could add to it while it is being enumerated, which would either throw or start copying the copies. An empty selection returns early with Confirmed false and shows no dialog, since asking for settings that apply to nothing makes no sense. A part listed twice is copied twice, because I see no reason to second-guess the caller's list.

The copy itself must not change. Owner, name with the localized suffix, type, location, fee and note are set in the same order before the first save, then come usings, dynamic fields and the picture under the same conditions. I also leave the condition on the loaded image data exactly as it stands, with its or between Success and a non-null value. It looks looser than it should be, but tightening it would change what single copies do, and that is not part of this need.

Existing callers keep their contract. CopyCostumepart still returns the copy, or null when the dialog is cancelled or the first save fails, because FirstOrDefault on Copies is null in both cases. I know of a test that constructs the service with null for both constructor arguments and copies one loaded part. That still works, as the copying path uses neither of those two dependencies and the other services are still resolved when a copy starts.

ICostumeService is not extended here. Forms that hold the service through that interface will need the new method added there before they can offer copying for a selection, and any other implementers have to be checked at that point. I prefer to settle the behaviour on the class first, because a change to the interface affects everyone who implements it. The header comment also has to change, since it describes m_copySettings as the place where the confirmed result lives.

Tests should pin down a few things. A cancelled dialog gives Confirmed false with both lists empty, and so does an empty selection, without opening the dialog. A confirmed run over several parts opens the dialog once and yields the copies in source order. A part whose save fails lands in FailedSources while the parts after it are still copied. A mixed selection leaves the picture option enabled, and a single copy still returns null on cancel. The dialog is created directly inside ShowSettingsDialog, so the tests probably need some way to confirm it automatically, as any test of the single copy already does.

@@ -1,12 +1,13 @@
 /*
- * Copies a costume part with user-chosen extras, tops up its resource objects to the configured
- * count, builds Word documents for a costume or part, and describes which costumes and people use
- * an object. Copying first resolves the attachment and settings services. It then shows a settings
- * dialog whose confirmed result is kept in m_copySettings and read by the copy steps.
- * LoadCopySettings and GetAttachment use those resolved services, so they only work after
- * CopyCostumepart has set them.
+ * Copies one or several costume parts with user-chosen extras, tops up the resource objects of a
+ * part to the configured count, builds Word documents for a costume or part, and describes which
+ * costumes and people use an object. Copying first resolves the attachment and settings services.
+ * It then shows one settings dialog for the whole selection and passes the confirmed result to the
+ * copy of each part. LoadCopySettings and GetAttachment use those resolved services, so they only
+ * work after CopyCostumeparts has set them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Aspose.Words;
@@ -30,15 +31,32 @@
 
 namespace Jalbeno.Library.Forms.Costume.Services;
 
+/// <summary>
+/// Outcome of copying a selection of costume parts.
+/// </summary>
+public class CostumepartCopyResult
+{
+  /// <summary>
+  /// False when the settings dialog was cancelled or there was nothing to copy.
+  /// </summary>
+  public bool Confirmed { get; set; }
+
+  /// <summary>
+  /// The saved copies, in the order of their sources.
+  /// </summary>
+  public List<ts_DataResource> Copies { get; } = new List<ts_DataResource>();
+
+  /// <summary>
+  /// The source parts whose copy could not be saved.
+  /// </summary>
+  public List<ts_DataResource> FailedSources { get; } = new List<ts_DataResource>();
+}
+
 public class CostumeService : ICostumeService
 {
   private readonly IDocumentOutputService m_documentOutputService;
   private readonly IConverterContext m_converterContext;
   private IResourceAttachmentToolsService m_resourceAttachmentToolsService;
-  /// <summary>
-  /// Assigned only when the settings dialog is confirmed.
-  /// </summary>
-  private CostumepartCopySettings m_copySettings;
   private ISettingsService m_settingService;
 
   public CostumeService(IDocumentOutputService documentOutputService, IConverterContext converterContext)
@@ -81,13 +99,17 @@
     return attachmentPicture;
   }
 
-  private DialogResult ShowSettingsDialog(ts_DataResource resource)
+  /// <summary>
+  /// Asks once for the settings of the whole selection. Returns null when the dialog is cancelled.
+  /// </summary>
+  [CanBeNull]
+  private CostumepartCopySettings ShowSettingsDialog([NotNull] List<ts_DataResource> resources)
   {
     var dialog = new CostumePartCopySettingsDialog();
 
-    // The picture option is disabled when attachments are not configured or the source has no
-    // image; the copy step checks both again, so a stored checked setting is harmless.
-    if (!m_resourceAttachmentToolsService.IsConfigured() || GetAttachment(resource) == null)
+    // The picture option is disabled when attachments are not configured or no source has an
+    // image; the copy step checks both again per part, so a checked setting is harmless.
+    if (!m_resourceAttachmentToolsService.IsConfigured() || resources.All(r => GetAttachment(r) == null))
     {
       dialog.chkPicture.Enabled = false;
     }
@@ -95,82 +117,122 @@
     dialog.Settings = LoadCopySettings();
     if (dialog.ShowDialog() == DialogResult.OK)
     {
-      // Confirmed settings are saved as the user's defaults and become the active ones; cancelling
-      // changes neither.
-      m_settingService.SetUserSetting(dialog.Settings);
-      m_copySettings = dialog.Settings;
-      return DialogResult.OK;
-    }
-
-    return DialogResult.Cancel;
+      // Confirmed settings are saved as the user's defaults; cancelling leaves those unchanged.
+      var settings = dialog.Settings;
+      m_settingService.SetUserSetting(settings);
+      return settings;
+    }
+
+    return null;
   }
 
   [CanBeNull]
   public ts_DataResource CopyCostumepart(ts_DataResource resource)
   {
+    // Null when the dialog was cancelled or the first save failed.
+    return CopyCostumeparts(new[] { resource }).Copies.FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Copies all given parts with settings that are confirmed once. A part that cannot be saved is
+  /// reported in the result and does not stop the remaining ones.
+  /// </summary>
+  [NotNull]
+  public CostumepartCopyResult CopyCostumeparts([NotNull] IEnumerable<ts_DataResource> resources)
+  {
+    var result = new CostumepartCopyResult();
+
+    // Works on a snapshot, as the given sequence may change while copies are created.
+    var sources = resources.ToList();
+    if (sources.Count == 0)
+    {
+      return result;
+    }
+
     m_resourceAttachmentToolsService = Dependency.Resolve<IResourceAttachmentToolsService>(null);
     m_settingService = Dependency.Resolve<ISettingsService>(null);
-    ts_DataResource costumepart = null;
-
-    if (ShowSettingsDialog(resource) == DialogResult.OK)
-    {
-      // The copy takes owner, type, location, fee and note, and its name gets a localized suffix.
-      // If this first save fails, null is returned and nothing more is copied.
-      costumepart = ts_evt.DataCache.GetDataNew<ts_DataResource_C, ts_DataResource>();
-      costumepart.Owner = resource.Owner;
-      costumepart.Name = resource.Name.AddWithSpace(Properties.Resources.CostumePartCopy_Extension);
-      costumepart.ResourceType = resource.ResourceType;
-      costumepart.Location = resource.Location;
-      costumepart.RentalFee = resource.RentalFee;
-      costumepart.Note = resource.Note;
-      if (!costumepart.Save())
-      {
-        return null;
-      }
-
-      if (m_copySettings.CopyUsings)
-      {
-        // The existing container entries are added to the copy's list; no new containers are
-        // created.
-        foreach (var usingCostume in resource.PartFromCostumes)
+
+    var settings = ShowSettingsDialog(sources);
+    if (settings == null)
+    {
+      return result;
+    }
+
+    result.Confirmed = true;
+    foreach (var source in sources)
+    {
+      var copy = CopyWithSettings(source, settings);
+      if (copy == null)
+      {
+        result.FailedSources.Add(source);
+      }
+      else
+      {
+        result.Copies.Add(copy);
+      }
+    }
+
+    return result;
+  }
+
+  [CanBeNull]
+  private ts_DataResource CopyWithSettings(ts_DataResource resource, [NotNull] CostumepartCopySettings settings)
+  {
+    // The copy takes owner, type, location, fee and note, and its name gets a localized suffix.
+    // If this first save fails, null is returned and nothing more is copied.
+    var costumepart = ts_evt.DataCache.GetDataNew<ts_DataResource_C, ts_DataResource>();
+    costumepart.Owner = resource.Owner;
+    costumepart.Name = resource.Name.AddWithSpace(Properties.Resources.CostumePartCopy_Extension);
+    costumepart.ResourceType = resource.ResourceType;
+    costumepart.Location = resource.Location;
+    costumepart.RentalFee = resource.RentalFee;
+    costumepart.Note = resource.Note;
+    if (!costumepart.Save())
+    {
+      return null;
+    }
+
+    if (settings.CopyUsings)
+    {
+      // The existing container entries are added to the copy's list; no new containers are
+      // created.
+      foreach (var usingCostume in resource.PartFromCostumes)
+      {
+        costumepart.PartFromCostumes.Add(usingCostume);
+      }
+    }
+
+    if (settings.CopyDynamicFields)
+    {
+      foreach (var fieldData in resource.FieldData)
+      {
+        // Each field value gets a new record with the same field type and value, keyed in the
+        // copy's dictionary by the new record's field type id.
+        var newFieldData = ts_evt.DataCache.GetDataNew<ts_DataResourceFieldData_C, ts_DataResourceFieldData>();
+        newFieldData.Resource = costumepart;
+        newFieldData.ResourceFieldType = fieldData.Value.ResourceFieldType;
+        costumepart.FieldData.Add(newFieldData.ResourceFieldTypeId, newFieldData);
+        newFieldData.DataValue = fieldData.Value.DataValue;
+        newFieldData.Save();
+      }
+    }
+
+    if (settings.CopyPicture && m_resourceAttachmentToolsService.IsConfigured())
+    {
+      var attachmentPicture = GetAttachment(resource);
+
+      if (attachmentPicture != null)
+      {
+        // The image data is attached to the copy under its original file name and the copy's
+        // owner.
+        var loadedData = m_resourceAttachmentToolsService.GetAttachmentData(attachmentPicture);
+        if (loadedData.Success || loadedData.ReturnValue != null)
         {
-          costumepart.PartFromCostumes.Add(usingCostume);
+          m_resourceAttachmentToolsService.AddAttachment(costumepart, loadedData.ReturnValue, attachmentPicture.OriginalFileName, costumepart.Owner);
         }
       }
-
-      if (m_copySettings.CopyDynamicFields)
-      {
-        foreach (var fieldData in resource.FieldData)
-        {
-          // Each field value gets a new record with the same field type and value, keyed in the
-          // copy's dictionary by the new record's field type id.
-          var newFieldData = ts_evt.DataCache.GetDataNew<ts_DataResourceFieldData_C, ts_DataResourceFieldData>();
-          newFieldData.Resource = costumepart;
-          newFieldData.ResourceFieldType = fieldData.Value.ResourceFieldType;
-          costumepart.FieldData.Add(newFieldData.ResourceFieldTypeId, newFieldData);
-          newFieldData.DataValue = fieldData.Value.DataValue;
-          newFieldData.Save();
-        }
-      }
-
-      if (m_copySettings.CopyPicture && m_resourceAttachmentToolsService.IsConfigured())
-      {
-        var attachmentPicture = GetAttachment(resource);
-
-        if (attachmentPicture != null)
-        {
-          // The image data is attached to the copy under its original file name and the copy's
-          // owner.
-          var loadedData = m_resourceAttachmentToolsService.GetAttachmentData(attachmentPicture);
-          if (loadedData.Success || loadedData.ReturnValue != null)
-          {
-            m_resourceAttachmentToolsService.AddAttachment(costumepart, loadedData.ReturnValue, attachmentPicture.OriginalFileName, costumepart.Owner);
-          }
-        }
-      }
-    }
-
-    // Null when the dialog was cancelled or the first save failed.
+    }
+
     return costumepart;
   }
 
